When keyboard focus is on the docking tab itself, for example while the user moves between tabs, accessibility clients are told that the selected page has focus. They should be told the selected tab's header instead, so screen readers announce the tab. Every other focus result should stay the same.

GetFocused looks only at SelectedTab. If a tab is selected, it returns that page's AccessibilityObject, and otherwise it returns this. It never asks whether the docking tab control holds the keyboard focus, so a user on the tab strip and a user working inside the page get the same answer. The class comment says that each page has both a header object and a page object among the children, so a more accurate answer already exists for the first user.

I add a check on _dockingTab.Focused inside the existing SelectedTab branch. Focused is true only when the control itself has focus, not when one of its children does, which is exactly the distinction I need. ContainsFocus would be wrong, because it is also true while the user types in a control on the page. Returning the header in all cases would also be wrong, because it would take away the page object when focus is inside the page.

The header object needs an index, so I search TabPages for the entry that is SelectedTab and build a DockingTabTabAccessibleObject for it, fresh on each request as the class comment describes. If no entry matches, the code falls through to the page object, as it does today. With no selected tab, the method still returns this. The class comment says that focus goes to the selected page, so it has to change as well.

Take three pages with the second one selected and the docking tab focused. The present code returns the accessibility object of TabPages[1], while the new code returns a header object for index 1. If a text box on that page has focus instead, Focused is false and both versions return the page's object. A test should pin down both cases, plus the one with no selected tab. It should not compare header objects by reference, since each call creates a new one. How a screen reader words the announcement depends on the header class, which probably supplies the tab's name and role, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a C1DockingTab to accessibility clients as a page tab list. Its children come in two
  * runs: first a tab header object for each page, built fresh as a DockingTabTabAccessibleObject on
  * each request, then each page's own accessibility object. Hit testing and first/last child
- * navigation return header objects, while focus goes to the selected page.
+ * navigation return header objects. Focus goes to the selected tab's header object while the
+ * docking tab itself has the keyboard focus, and to the selected page otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,18 @@
         {
             if (_dockingTab.SelectedTab != null)
             {
+                // Focused is false when a control inside the page has the focus, so the header is
+                // reported only while the user is on the tab strip itself.
+                if (_dockingTab.Focused)
+                {
+                    for (int i = 0; i < _dockingTab.TabPages.Count; i++)
+                    {
+                        if (_dockingTab.TabPages[i] == _dockingTab.SelectedTab)
+                        {
+                            return new DockingTabTabAccessibleObject(_dockingTab, i);
+                        }
+                    }
+                }
                 return _dockingTab.SelectedTab.AccessibilityObject;
             }
             return this;
